In the circle warp editor, a drag that has started cannot be abandoned. Once the mouse is down in Move, Rotate or Scale, releasing always records a new history step. If the tool changes mid-drag, the partly warped mesh stays on screen, but no history entry holds it, Ok and Undo do not reflect it, and the next stroke quietly absorbs it. Users need a way to back out of a stroke in progress, with Escape or the right mouse button, that puts the image back exactly as it was at the press. A tool change mid-drag should back out in the same clean way.

A stroke today has three parts. OnPointerDown, for the three warp tools, records the press point as mWarpCenter. It moves mVerticesCurrent into mVerticesBefore as the read-only snapshot, clones it into a fresh mVerticesCurrent, and sets mIsWarpping. While that flag is set, Update calls Warp from the snapshot toward the mouse, puts the result on mMesh and blits the original texture through it. OnPointerUp clears the flag and adds mVerticesCurrent to mHistoryList. Nothing between press and release lets the user change their mind. The only ways out are to drag back to roughly the press point and accept a near-identity step, or to release and press Undo.

The second weakness sits in OnToolModeChanged. It ends by setting mIsWarpping to false, and the field's doc comment says a tool change clears the flag so the release adds no history entry. That much works. But mVerticesCurrent is still the edited clone and mMesh still shows it, so the display now differs from the current history entry.

Here is a concrete case. Take radius 150 in Move mode, a press at image point (200,200) and a drag to (260,200). Vertices within 150 of (200,200) get moved. Suppose the tool changes to Rotate at that moment. The screen shows the moved image. The history pointer is probably still 0, so UpdateUIStates leaves Ok and Undo disabled for an image that visibly differs. The next press then takes the moved array as its snapshot, so that whole abandoned stroke lands inside the next history entry, and undoing that entry removes both strokes at once. Undo, Redo and Reset would each put a history array back on the mesh, so the mismatch is only cleared by one of them or by the next stroke's release, which stores the combined array.

What I want is a single cancel path that both the new user gesture and the tool change use. I will add a private CancelWarp that does nothing unless mIsWarpping is set. When it does act, it clears the flag, sets mVerticesCurrent back to mVerticesBefore, puts that array on mMesh and blits, the same way the Undo, Redo and Reset handlers redraw. It also hides the radius circle if it is showing.

Restoring by reference is safe here. The doc comment on mHistoryList promises that a stored array is never edited afterward, and mVerticesBefore is taken from mVerticesCurrent at press time. Every path I know of that sets mVerticesCurrent outside a drag takes it from the history: SetTexture, Undo, Redo, Reset and release. So the snapshot is almost certainly the very array the current history entry holds. Putting it back leaves no second copy that could drift. The edited clone is simply dropped. Because the history itself does not change, UpdateUIStates has nothing to refresh, so I leave it out.

For the trigger I check, in Update, for Input.GetKeyDown(KeyCode.Escape) or Input.GetMouseButtonDown(1) while mIsWarpping is set. Both are edge-triggered, so holding Escape does not fire again, and a right press outside a drag does nothing. The check runs before the warp block. That ordering matters: CancelWarp clears mIsWarpping, so the block right below is skipped that frame. Otherwise it would warp again from the snapshot toward the mouse and overwrite the restored display with the abandoned stroke.

I considered routing the cancel through OnPointerUp or FreeImageView's pointer callbacks instead. But the key press is not a pointer event, and Update already polls Input for the mouse position and the left button, so polling there matches what the class already does.

In OnToolModeChanged I replace the bare mIsWarpping = false with a call to CancelWarp. That turns the mid-drag tool change from "stop recording but keep the picture" into a real cancel. The guard on the flag keeps the other caller harmless. SetTexture sets mIsWarpping to false itself before it calls OnButtonWarpMovePressed, so on that path CancelWarp returns at once. That early return matters because mVerticesBefore may belong to an older grid, or may still be null on the first call.

The circle needs care. The existing rule in Update hides it only once the left button is up. After a cancel the left button is usually still held, so the circle would linger, sitting over an image that no longer reflects any drag. CancelWarp hides it directly. Nothing shows it again until the next OnPointerDown or a radius slider change, and the left-button rule still covers every other case. I adjust the comment there to say so.

After a cancel, the user keeps holding the left button and later lets go. OnPointerUp then sees mIsWarpping false and adds nothing, which is the behaviour the field comment already described for tool changes. No new stroke begins without a fresh press, because OnPointerDown does not fire again on the same hold. With the example above, pressing Escape while at (260,200) now restores every vertex near (200,200) to its press-time position. The pointer stays at 0, Ok and Undo stay disabled, and the display equals the unwarped image. The same stroke released normally still adds an entry exactly as before.

Two comments need rewording: the mIsWarpping doc comment and the file header, which describes how a drag works. Both should mention that Escape, a right click or a tool change abandons the drag and restores the press-time vertices. The comment on the circle-hiding block should say a cancelled drag hides the circle at once.

A test should press in Move mode, move the mouse, send Escape, then release. It should assert that the mesh vertices equal the pre-press array, that the history pointer and CanUndo are unchanged, and that Ok is still not interactable. A second case should switch tools mid-drag and check the same restoration. Then it should make one normal stroke and check that a single Undo brings back the original vertices, which proves the abandoned stroke did not leak into the next entry. A right-click variant and a case where Escape is pressed with no drag active, which must change nothing, would round it off.

@@ -4,7 +4,9 @@
  * displaces the grid vertices that lie within the radius circle around the press point.
  * OnPointerDown snapshots the vertices, Update re-warps from that snapshot toward the mouse every
  * frame and redraws, and OnPointerUp stores the result in a vertex history that drives undo, redo
- * and reset. View mode instead enables free pan and zoom, with the zoom slider kept in step. Ok
+ * and reset. Escape or the right mouse button during a drag, or a tool change, abandons the drag
+ * and puts the press-time vertices back without adding a history entry. View mode instead enables
+ * free pan and zoom, with the zoom slider kept in step. Ok
  * reads the render texture back into a new texture, adds it to the app history and returns to the
  * main scene.
  */
@@ -79,8 +81,9 @@
 	Vector3[] mVerticesBefore;
 	Vector3[] mVerticesCurrent;
 	/// <summary>
-	/// True from a press in a warp tool until release. A tool change clears it, and then the
-	/// release adds no history entry.
+	/// True from a press in a warp tool until release or until the drag is cancelled. Cancelling,
+	/// whether by Escape, the right mouse button or a tool change, clears it and restores
+	/// mVerticesBefore, and then the release adds no history entry.
 	/// </summary>
 	bool mIsWarpping = false;
 	
@@ -152,6 +155,14 @@
 			}
 		}
 
+		// Escape or a right click abandons the drag in progress. CancelWarp clears mIsWarpping, so
+		// the block below does not re-warp from the snapshot this frame and the restored display
+		// stays.
+		if (mIsWarpping && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+		{
+			CancelWarp();
+		}
+
 		if (mIsWarpping)
 		{
 			Vector2 pointMouse = mImageView.ScreenPositionToImagePosition(Input.mousePosition);
@@ -162,7 +173,7 @@
 		}
 
 		// The circle is hidden as soon as the left button is up, whether a press or the radius
-		// slider showed it.
+		// slider showed it. A cancelled drag hides it at once, while the button may still be down.
 		if (!Input.GetMouseButton(0))
 		{
 			if (mUICircle.IsShowing())
@@ -385,6 +396,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Abandons the drag in progress, if any. The snapshot taken at press time is the array the
+	/// current history entry holds, so putting it back on the mesh and redrawing makes the display
+	/// match the history again, and the edited clone is dropped without becoming an entry.
+	/// Does nothing when no drag is active.
+	/// </summary>
+	void CancelWarp()
+	{
+		if (!mIsWarpping)
+		{
+			return;
+		}
+
+		mIsWarpping = false;
+
+		mVerticesCurrent = mVerticesBefore;
+		mMesh.vertices = mVerticesCurrent;
+
+		PNImageEffect.Blit(mTextureOriginal, mRenderTextureDisplay, mMesh, mMaterialGrid2D);
+
+		if (mUICircle.IsShowing())
+		{
+			mUICircle.HideCircle();
+		}
+	}
+
 	void OnToolModeChanged()
 	{
 		mButtonWarpMove.SetIsSelected(mMode == Mode.Move);
@@ -416,7 +453,9 @@
 
 		mRectTransformBottomBar.sizeDelta = new Vector2(mRectTransformBottomBar.sizeDelta.x, bottomBarHeight);
 
-		mIsWarpping = false;
+		// A tool change in the middle of a drag abandons it, so the half-warped mesh neither stays
+		// on screen nor leaks into the next stroke's snapshot.
+		CancelWarp();
 	}
 
 	void UpdateUIStates()
